Today any two touching cubes of the same color count as a removable group: one same-colored neighbor is enough for a click to highlight and remove them. There is no way to make the board harder by demanding larger groups, for example three or more, as many tile-matching games do. I want a shared setting, next to the existing cube-type and owner setup, that raises the smallest group a click may act on. Highlighting and removal should both respect it. The default must keep today's behaviour exactly, so existing setups play the same.

Every click path goes through ColorTest before anything happens. CubeMouseDown highlights, CubeMouseUp clears the highlight, and CubeMouseUpAsButton brackets ColorDelete with DeleteStart and DeleteEnd. ColorTest only asks one thing. It casts a ray one unit in each of the four itsUpVector directions and sets flag when any hit is a "GameCube" whose parent's CubeAction reports the same RefColor. That answers whether the cube has at least one matching neighbor, so the smallest removable group is fixed at two. Nothing in the class holds a group size, and the static setup methods have no knob for one.

A minimum above two cannot be checked by looking at direct neighbors. Take an L of three reds. The corner cube has two red neighbors, but each end has only one, and clicking an end must still count as a group of three. Take a straight pair. Each cube sees exactly one red neighbor, and that looks the same locally as one end of a long chain. So the rule needs the size of the whole connected same-colored group, which means a traversal.

ColorDelete already walks the group, but it does so by changing itsPhase. That is also how it stops: a cube already at thePhase ignores the call. I cannot borrow that walk for counting, because a count must not touch the phase, the highlight or the face refresh flag. Setting the phase to something temporary and then undoing it would send spurious isFaceChanged refreshes through Update, and it would mix a query with state changes. A separate, side-effect-free walk is cleaner.

For the visited marking I plan a static search stamp plus a per-cube mark. Each count first bumps the shared stamp. A cube counts itself only if its mark differs from the stamp, and it writes the stamp into its mark before probing its four directions. Marking before recursing means a neighbor that rays back cannot count this cube a second time, which ends the recursion in the same spirit as ColorDelete's phase check. With a stamp, no clearing pass over all cubes is needed, and this class has no list of all cubes anyway. A HashSet passed through the recursion would also work, but it allocates per click, and the stamp fits the file's plain-field style better.

The private counter takes theColor and returns 0 when the cube is off the board (itsPhase at 2 or above), has a different color, or is already marked. Otherwise it returns 1 plus the counts from each ray hit tagged "GameCube". It reaches the neighbor through h.transform.parent.GetComponent<CubeAction>(), the same way ColorTest and ColorDelete do, because the collider sits on a child. A public GroupSize wraps it: it bumps the stamp and starts from this cube's own color. It is worth making public because a controller could also use it to preview how many cubes a click would take.

The stamp is an int, so in theory it overflows. Marks start at 0, so after the increment I force any non-positive stamp back to 1. That keeps the stamp clear of the initial mark value. A stale mark of exactly 1 could collide after two billion counts, and I accept that.

The setting itself is a static itsMinimumGroup defaulting to 2, set through a static SetMinimumGroup placed beside SetCubeType, since the controller already configures shared cube state that way. A single cube is never a group, and zero or negative values make no sense. So the setter clamps with Mathf.Max(2, theSize), which makes anything below two mean the current rule.

The default must behave exactly as today. A full count with the threshold at two would almost match the neighbor test, but not in one corner. The old ColorTest never checks the clicked cube's own phase, so a parked cube in phase 3 can still answer true if something matching sits next to its standby position. In that case CubeMouseUpAsButton calls DeleteStart and DeleteEnd around a ColorDelete that does nothing. A count would return 0 for that cube and skip the bracket, which the GameController might notice. To rule that out, ColorTest only takes the counting branch when itsMinimumGroup is above 2. At the default it falls through to the untouched neighbor loop. The change is a single early return placed after the locals.

Walking through examples: a horizontal pair of color 3 cubes with nothing else matching around them. With the minimum at 2, ColorTest still finds the neighbor and returns true, and a click removes both, so DeleteCount runs twice. With the minimum raised to 3, GroupSize on either cube gives 1 for itself plus 1 for the neighbor, which finds the first already marked and adds nothing more. The total is 2, below 3, so ColorTest returns false, nothing highlights and nothing is removed. For the L of three, clicking either end gives 1 + (1 + 1) = 3. That passes, and ColorDelete then removes all three exactly as before.

Highlight and removal stay consistent because both mouse paths ask the same ColorTest. The group cannot change between press and release. So a group that highlights on CubeMouseDown will clear on CubeMouseUp, and the button path removes it. ColorDelete needs no change: once ColorTest allows the click, it spreads over the same connected set the count walked, because both follow the same raycast neighbor rule and the same color match.

The cost is a raycast walk over the group on each press, release and button event, only when the minimum is raised. With a board of around a hundred cubes that is the same order of work ColorDelete already does on a removal, so I see no need for early exit. Stopping at the threshold would save little and would make GroupSize useless as a preview.

The header comment names the static setup calls and explains when a click acts, so it has to mention the new setter and the minimum group rule. I am adding summaries for the two statics and the mark field in the file's usual style. Nothing existing is renamed, SetupAction and the color tables are untouched, and the GameController's current calls keep compiling. Since it never calls the setter, its games keep the two-cube rule.

A test should pin down several things. With the default, the parked-cube corner and ordinary pairs answer exactly as before. With the minimum at 3, a pair is refused, and both an L and a straight line of three are accepted from every member. A ring-shaped group counts each cube once. Two separate same-colored groups that touch only diagonally are counted separately, because only the four axis directions are probed. Back-to-back counts on different cubes must not interfere, which exercises the stamp bump. SetMinimumGroup(0) should behave like the default.

@@ -1,10 +1,12 @@
 /*
- * Drives one board cube's color, face highlight and removal. SetOwner, SetCubeType and SetupAction
- * fill static state that every cube shares, and SetupAction must run before PlaceCube, which reads
- * its color tables. Clicks arrive through the CubeMouse calls. ColorDelete then spreads a phase
- * change across touching same-colored cubes by raycasting in four directions, so one click removes
- * a whole group and reports each removal to the GameController. Phases 0 and 1 mean on the board
- * (normal or highlighted), 2 marks deletion, and RemoveCube parks the cube in phase 3.
+ * Drives one board cube's color, face highlight and removal. SetOwner, SetCubeType, SetMinimumGroup
+ * and SetupAction fill static state that every cube shares, and SetupAction must run before
+ * PlaceCube, which reads its color tables. Clicks arrive through the CubeMouse calls and only act
+ * when the touching same-colored group holds at least the minimum group size, two by default.
+ * ColorDelete then spreads a phase change across touching same-colored cubes by raycasting in four
+ * directions, so one click removes a whole group and reports each removal to the GameController.
+ * Phases 0 and 1 mean on the board (normal or highlighted), 2 marks deletion, and RemoveCube parks
+ * the cube in phase 3.
  */
 using UnityEngine;
 
@@ -37,6 +39,16 @@
 
 	static int itsType;
 
+	/// <summary>
+	/// Smallest group a click may highlight or remove; 2, the default, means any cube with one
+	/// touching same-colored neighbor.
+	/// </summary>
+	static int itsMinimumGroup = 2;
+	/// <summary>
+	/// Bumped before each group count so every count starts with all cubes unvisited.
+	/// </summary>
+	static int itsSearchStamp = 0;
+
 	Transform itsTransform;
 	UnitPlaneUtil itsColorPlane;
 
@@ -50,6 +62,11 @@
 	int itsPhase;
 
 	bool isFaceChanged;
+
+	/// <summary>
+	/// Last search stamp that visited this cube; equal to itsSearchStamp means already counted.
+	/// </summary>
+	int itsSearchMark;
 
     public virtual void Awake ()
     {
@@ -107,6 +124,12 @@
 		itsType = theType;
 	}
 
+	public static void SetMinimumGroup (int theSize)
+	{
+		// A single cube is never a group, so anything below 2 falls back to the default rule.
+		itsMinimumGroup = Mathf.Max (2, theSize);
+	}
+
 	public static void SetupAction (float theDeviation)
 	{
 		float c = 0f;
@@ -157,6 +180,9 @@
 		RaycastHit h = new RaycastHit ();
 		bool flag = false;
 
+		// Above the default a neighbor check is not enough, so the whole group is counted.
+		if (itsMinimumGroup > 2) return (GroupSize () >= itsMinimumGroup);
+
 		for (i = 0; i < 4; i++) {
 			if (Physics.Raycast (itsTransform.position, itsUpVector [i], out h, 1f)) {
 				// The hit collider belongs to a child, so CubeAction is read from its parent;
@@ -166,6 +192,40 @@
 		}
 
 		return flag;
+	}
+
+	/// <summary>
+	/// Number of cubes in the touching same-colored group that holds this cube, itself included;
+	/// 0 for a cube that is not on the board.
+	/// </summary>
+	public virtual int GroupSize ()
+	{
+		itsSearchStamp++;
+		// After overflow the stamp restarts at 1, staying clear of 0, the value every mark
+		// starts with.
+		if (itsSearchStamp <= 0) itsSearchStamp = 1;
+
+		return CountGroup (itsColor);
+	}
+
+	int CountGroup (int theColor)
+	{
+		int i;
+		int n;
+		RaycastHit h = new RaycastHit ();
+
+		// Marking before probing keeps neighbors from counting this cube again.
+		if (itsPhase >= 2 || theColor != itsColor || itsSearchMark == itsSearchStamp) return 0;
+		itsSearchMark = itsSearchStamp;
+		n = 1;
+
+		for (i = 0; i < 4; i++) {
+			if (Physics.Raycast (itsTransform.position, itsUpVector [i], out h, 1f)) {
+				if (h.transform.tag == "GameCube") n += h.transform.parent.GetComponent<CubeAction>().CountGroup (theColor);
+			}
+		}
+
+		return n;
 	}
 
 	public virtual void ColorDelete (int theColor, int thePhase)
